Values in the inspector's detail rows are hard to read and impossible to reuse once they are long. A long type name, resource key or binding path is cut off with an ellipsis, and nothing reveals the rest: there is no hover text and no way to copy it. Hovering a trimmed value should show the whole text, but only when something is actually hidden. Right-clicking a value should copy its full text to the clipboard. Values that fit should look and behave as they do today.

The shared detail helpers build every label/value row the inspector shows. `DetailRow(label, string)` wraps the value in `Mono`. `Mono` builds a TextBlock with `TextTrimming = CharacterEllipsis`. The comment in the Control overload of `DetailRow` states the intent: the label column is fixed at 80 units, the value takes the rest, and Mono values trim rather than widen the row. `DetailPanel` caps the whole panel at a `MaxWidth` of 480. So the value cell is at most about 400 units wide, and anything longer than that in monospace is cut off.

That layout is right. The row should not grow. The gap is what happens after the cut. The ellipsis tells the user text is missing, but the TextBlock carries no tooltip, no context menu, nothing. In a dev tool the tail is often the important part: the last segment of a namespace-qualified type, the end of a binding path, the suffix of a resource key. The user has no way to read it, not even by resizing the window. Even a value that fits cannot be copied, because a TextBlock is not selectable.

The fix belongs in `Mono` itself, since nearly every value flows through it. Callers build values with `DetailUi.Mono(...)` directly, for example for a source type name or a handler display string, and inside `DetailUi.Inline(...)` next to an inspect link. Fixing it once in the factory reaches all of those with no caller changes. The return type stays `TextBlock`, so callers that pass the result on as a Control or set further properties keep compiling.

For the tooltip, the easy option is `ToolTip.SetTip(block, text)` with the text given to `Mono`. That would pop a tooltip over every short value, such as "Button" or "True", that repeats what is already on screen. That is noise in a panel full of small values. I want the tip to appear only while the rendered text is actually collapsed.

Trimming depends on the laid-out width, which is known only after arrange. So the check has to react to `Visual.BoundsProperty` changes, and also to `TextBlock.TextProperty` in case a caller replaces the text later. On each of those changes I set the tip to the full `Text` if trimmed, and to null otherwise. Clearing the tip when the text fits again matters: a row that was narrow and is then widened must stop showing a redundant tooltip. Setting `ToolTip.TipProperty` inside the same `PropertyChanged` handler raises the event again, but for a property the handler ignores, so it cannot loop.

Deciding "trimmed" without guessing from string length is the delicate part. A length threshold would be wrong both ways, because the available width varies. The TextBlock's own `TextLayout` already knows: each `TextLine` reports `HasCollapsed` when the ellipsis trimming was applied to it. Walking `TextLayout.TextLines` and returning true on the first collapsed line answers exactly the question the user sees. Empty or null text short-circuits to false. I use a plain loop rather than LINQ so no new import is needed.

An example makes the difference concrete. Take a Mono value that is a long fully qualified generic type name, far wider than the roughly 400 units of the value column. Today it renders as the head of the name plus "…", hovering does nothing, and the tail is unreachable. With the new lines the layout collapses that line, `HasCollapsed` is true, and hovering shows the complete name. Now take the value "Button". Today it renders in full with no tooltip. After the change it still renders in full and still has no tooltip, because no line is collapsed. The only difference is that it can now be copied from a right-click.

Copying is the second half. A right-click menu with a single "Copy value" item is the least intrusive option. It leaves left-click and hover free for the existing link buttons that sit beside Mono values in `Inline` rows. The item reads `block.Text` when clicked, not the string captured at construction. So if the text is changed later, the copy matches what the block holds, and it is always the full text rather than the ellipsised rendering. The clipboard comes from `TopLevel.GetTopLevel(block)?.Clipboard`. If the block is detached or the platform offers no clipboard, nothing happens, which is better than throwing from a menu click in a diagnostics overlay. I discard the task from `SetTextAsync`, since the click handler has nothing to await for.

I build the menu with `menu.Items.Add(copy)`, the same shape other parts of the tool already use for menus, and assign it to `ContextMenu`. Both helpers are public statics next to `Linkify`. Other tabs that build their own value TextBlocks can opt in the same way `StylesTab` opts into `Linkify`. That makes them part of the class's surface, but they are additive and nothing existing is renamed.

`DetailRow(label, Control)` also takes values that are not Mono. For example, a problem's "Reason" row passes its own TextBlock. Such values deserve copying too, so the overload attaches the copy menu when the value is a TextBlock that has no context menu yet. The `ContextMenu == null` test does two jobs. It skips Mono blocks, which already have one, so they do not get a second menu. It also leaves alone any caller that installed its own menu. I deliberately do not attach the trimmed-tooltip logic there: such blocks may wrap instead of trim, and then `HasCollapsed` never fires anyway, so wiring it would only add a handler that cannot show anything. Non-TextBlock values, such as link buttons or an `Inline` panel, are untouched.

Edge cases. A Mono inside a horizontal `Inline` StackPanel is measured with unbounded width, so it never trims and never gets a tip. That is correct, since nothing is hidden there. It still gets the copy menu. `Truncate` is a different matter: it cuts strings to 90 characters before they reach any control, so there is no full text left to reveal. I leave it exactly as it is, because callers build menu headers and formatted values from its result. `LinkButton` keeps its own tooltip handling, and a LinkButton created without a tooltip still gets no tip at all. I also update the class summary and the comments on `DetailRow` and `Mono` so they describe the hover and copy behaviour, rather than implying the trimmed text is simply lost.

A test should pin down several things. A Mono block given long text and arranged in a narrow width reports a non-null `ToolTip.GetTip` equal to the full text. The same block arranged wide enough reports null, including after first being narrow. A short value never gets a tip. Every Mono block and every plain TextBlock passed to `DetailRow` has a context menu with exactly one item. A TextBlock that arrives at `DetailRow` with its own context menu keeps it unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shared pieces of the detail UI: the two-column label/value grid, the link-style inline
-/// button, and small text factories.
+/// button, and small text factories. Values trim rather than widen the panel, but stay readable
+/// in full (a tooltip while trimmed) and copyable (a right-click menu).
 /// </summary>
 internal static class DetailUi
 {
@@ -23,13 +24,21 @@
         return panel;
     }
 
-    /// <summary>A two-column label/value row.</summary>
+    /// <summary>
+    /// A two-column label/value row. The value is a <see cref="Mono"/> block, so it trims,
+    /// reveals its full text on hover while trimmed, and can be copied from a right-click.
+    /// </summary>
     public static Control DetailRow(string label, string value) => DetailRow(label, Mono(value));
 
     public static Control DetailRow(string label, Control value)
     {
         // The label column is fixed at 80 units and the value takes the rest. Mono values trim
-        // with an ellipsis instead of widening the row.
+        // with an ellipsis instead of widening the row; the full text stays reachable through
+        // the tooltip and the copy menu.
+        // Plain text values (not built by Mono) still get the copy menu, unless the caller
+        // already gave them a context menu of their own.
+        if (value is TextBlock textValue && textValue.ContextMenu == null)
+            Copyable(textValue);
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("80,*") };
         var labelBlock = new TextBlock
         {
@@ -54,15 +63,73 @@
         return row;
     }
 
-    public static TextBlock Mono(string text) => new()
-    {
-        Text = text,
-        FontSize = 11,
-        FontFamily = Palette.Mono,
-        Foreground = Palette.TextPrimary,
-        VerticalAlignment = VerticalAlignment.Center,
-        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
-    };
+    /// <summary>
+    /// A monospace value that trims with an ellipsis. While the text is cut off, hovering shows
+    /// it in full; right-clicking offers to copy it whether trimmed or not.
+    /// </summary>
+    public static TextBlock Mono(string text)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            FontFamily = Palette.Mono,
+            Foreground = Palette.TextPrimary,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+        };
+        RevealWhenTrimmed(block);
+        Copyable(block);
+        return block;
+    }
+
+    /// <summary>
+    /// Shows the block's full text as its tooltip, but only while the rendered text is actually
+    /// collapsed. Trimming depends on the laid-out width, so the check re-runs whenever the bounds
+    /// or the text change; a value that fits carries no tooltip at all.
+    /// </summary>
+    public static void RevealWhenTrimmed(TextBlock block)
+    {
+        block.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.BoundsProperty && e.Property != TextBlock.TextProperty)
+                return;
+            ToolTip.SetTip(block, IsTrimmed(block) ? block.Text : null);
+        };
+    }
+
+    private static bool IsTrimmed(TextBlock block)
+    {
+        if (string.IsNullOrEmpty(block.Text))
+            return false;
+        foreach (var line in block.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a text block a right-click menu that copies its full text (not the trimmed
+    /// rendering) to the clipboard. The text is read at click time, so later changes are honoured.
+    /// </summary>
+    public static void Copyable(TextBlock block)
+    {
+        var copy = new MenuItem { Header = "Copy value" };
+        copy.Click += (_, _) =>
+        {
+            var text = block.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            var clipboard = TopLevel.GetTopLevel(block)?.Clipboard;
+            if (clipboard != null)
+                _ = clipboard.SetTextAsync(text);
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        block.ContextMenu = menu;
+    }
 
     public static TextBlock Note(string text) => new()
     {
